An export with several things wrong reveals them one at a time: each run stops at the first missing input, and a bad G2 database is only noticed after the workbench has been updated and the G3 source checked out. A G2 source that cannot be read stops the run even later, after G3 files are already written. One run should name every missing input, or every failing database, on its own "Export aborted: " line, with today's wording. Databases should be checked before the workbench is updated, and G2 sources read before any exported file is written.

The step runner finds out what is wrong in the order it happens to need things. The request checks return at the first gap, the G3 database is looked at after the workbench is fast-forwarded and its work areas are prepared, the G2 database after the G3 source checkout, and the two G2 readers only once the G3 export is done. Each check is sensible by itself. The trouble is where they stand relative to the work they are meant to guard.

Take a request with G3 and G2 both enabled, blank connection strings, no selected user and no executable path. Under the present lines the null G3 connection string returns at once, and the only reason given is "G3 export needs a G3 database connection." The user fixes that, runs again, and meets the missing user, then the executable, then the G2 connection. That is four runs to learn four facts that are all known before the first service is called. Under the new lines the same request gives four abort lines in one run, in that same order.

The second case costs more. Suppose the G3 database is valid and the G2 server cannot be reached. Today the run fast-forwards the workbench, prepares the work areas, checks out the G3 source, and only then says "G2 database connection failed." With the checks moved, the same text appears before the fast-forward is attempted, and the G3 source checkout never starts.

The third case is the one that leaves a mess. If the Excel template reader returns a result whose Success is false, the present run has already gone through the G3 script export, the table schema export and the G2 script export. It aborts with "the G2 Excel template export failed." over a workbench that holds new scripts and no matching templates. A script reader that throws has the same effect on the G3 half. Reading first means both failures arrive while no exported file has been written.

For the request checks I collect reasons in a list instead of returning. The conditions stay exactly as they are, including the File.Exists test on the executable path, which still applies only when G3 export is on. They move to a small static helper because they depend on nothing but the request and the two normalized connection strings, and the runner is long enough already.

I considered joining several reasons into one sentence. The reasons do not share a form, since some start with a capital and others with a lower-case "the", so a joined line would read badly. One "Export aborted: " line per reason keeps every text as it is today, and a run with a single problem produces the same single line as before. That matters for anything that looks for those texts in the log. A list overload of Abort does this, and the single-reason version stays for every later step.

The database checks go after the customer repository preflight and before the workbench sync. Putting them ahead of the preflight is tempting, but the preflight is the first awaited service today, so it begins in the caller's context, and an earlier await with ConfigureAwait(false) would change that. Whether the preflight depends on the context would have to be checked. Leaving it first avoids the question, and pending work keeps being reported before any connection is opened.

A failing G3 check no longer prevents the G2 check. Both messages are logged, both reasons are collected, and the run stops afterwards if the list holds anything. The list is the same one the request checks filled, and it is certainly empty at that point because a non-empty one has already returned. If the G3 check throws instead of returning a result, the run leaves at that point and the G2 database is not tried. I accept that, because catching exceptions around each check would give this method a second way of handling errors.

The G3 version has to move along with the G3 check, since a blank G3Version takes the version the database reports. I settle g3Version only when the database is valid. For a blank value and a valid database reporting "3.2", the checkout receives "3.2" as it does now, and an explicit version still wins. Keeping just the string, and not the whole check result, means the later block needs nothing else from the check.

On the reading side there is a neat ordering available. The G3 checkout is generated in memory and its writers follow immediately, so if both G2 reads go right before that block, generation becomes the last read and the G3 script export the first write. Nothing has to be carried out of the G3 block. The alternative of queuing each write as a delegate would work, but it adds machinery to reach the same order.

The G2 results do have to survive until their writers run. I hold them in two nullable locals, where null means that this part does not belong to the run, so the write conditions follow from what was read and need not repeat the flags. An empty script list is not null, so it still reaches the exporter together with SkipEmptyG2Scripts, as today. The price is that scripts and templates stay in memory during the G3 export, which is probably acceptable since each is already loaded whole.

One source stays outside this guarantee. The table schema exporter receives the G3 connection string and the workbench root in a single call, so it presumably reads and writes together, and I cannot separate the two from here. The early G3 check makes a failure there less likely without ruling it out, and the class summary should say so plainly. Cancellation keeps its present shape, as the same token goes into every moved call.

Moving the request checks into a helper has one side effect for nullable analysis. The runner no longer tests SelectedG3User itself, so the compiler cannot tell that it is set when the generator is called. A null-forgiving operator there matches the neighbouring connection string and executable path, and the helper guarantees it by reporting a missing user. The constructor and the public entry point do not change, so the main window and the existing tests, which build the service through its constructor, keep compiling. The header comment and class summary describe a plain chain of steps and need rewording.

Tests should pin the visible outcomes. A request missing everything should yield the four reasons in order and call no service beyond the repository validator. Two bad databases should yield both reasons with the sync never called. A template read with Success false should leave the G3 and G2 script exporters uncalled. A run with exactly one problem should still give one abort line with today's text. The "Read N G2 script(s)." line now comes before "Generating G3 script checkout…", so any test that fixes the order of a full log has to follow.

@@ -1,11 +1,12 @@
 /*
  * Turns an ExportRequest into an ExportResult that carries a message log. The public entry wraps
  * the step runner so that any exception except cancellation ends as an aborted result. The runner
- * first checks the request, then calls the injected services in a fixed order and returns through
- * Abort at the first failure. Each message is handed to OperationLog together with the shared log
- * list and the optional progress reporter, so the returned log holds the messages produced up to
- * the point where the run ended. AddStep turns each service's WorkspaceOperationResult into a
- * success flag after logging its messages.
+ * first checks the request and then the databases, and each of these two checks reports all the
+ * problems it finds at once. It then updates the repositories, reads the export sources and only
+ * after that writes the exported files; any failing step returns through Abort. Each message is
+ * handed to OperationLog together with the shared log list and the optional progress reporter, so
+ * the returned log holds the messages produced up to the point where the run ended. AddStep turns
+ * each service's WorkspaceOperationResult into a success flag after logging its messages.
  */
 using System.Runtime.InteropServices;
 using NormeRex.G3.Trolley.Services.Database;
@@ -15,9 +16,11 @@
 namespace NormeRex.G3.Trolley.Services.Export;
 
 /// <summary>
-/// Runs the export as a chain of steps that each stop the run on failure: prepare the workbench,
-/// check out the customer script repository, write the G3 checkout, the table scripts and the G2
-/// scripts and templates, then show what changed in the customer script repository.
+/// Runs the export in phases that each stop the run on failure: check the request and the
+/// databases, prepare the workbench and check out the customer script repository, read the G2
+/// scripts and templates and generate the G3 checkout, write the exported files, then show what
+/// changed in the customer script repository. Only the table scripts are still read from the G3
+/// database while files are being written.
 /// </summary>
 public sealed class ExportService(
     IWorkbenchRepositoryValidator workbenchRepositoryValidator,
@@ -89,29 +92,12 @@
         // data export is enabled.
         bool isG2Needed = request.IsExportG2DataEnabled;
 
-        // The G3 prerequisites are checked before the preflight and sync steps run, so a missing
-        // connection, user or executable aborts before any repository step is called.
-        if (request.IsExportG3DataEnabled)
-        {
-            if (g3ConnectionString is null)
-            {
-                return Abort(log, progress, "G3 export needs a G3 database connection.");
-            }
-
-            if (request.SelectedG3User is null)
-            {
-                return Abort(log, progress, "G3 export needs a NormeRex user.");
-            }
-
-            if (string.IsNullOrWhiteSpace(request.NormeRexExecutablePath) || !File.Exists(request.NormeRexExecutablePath))
-            {
-                return Abort(log, progress, "NormeRex executable path is missing or invalid.");
-            }
-        }
-
-        if (isG2Needed && g2ConnectionString is null)
-        {
-            return Abort(log, progress, "G2 export needs a G2 database connection.");
+        // The request is checked before the preflight and sync steps run, so missing inputs abort
+        // before any repository step is called, and one run names all of them.
+        List<string> problems = FindRequestProblems(request, g3ConnectionString, g2ConnectionString);
+        if (problems.Count > 0)
+        {
+            return Abort(log, progress, problems);
         }
 
         // Either URL being set counts as having a customer repository. This flag drives the
@@ -126,6 +112,48 @@
             return Abort(log, progress, "the customer script repository has pending work.");
         }
 
+        // Both databases are checked before the workbench is updated. A failing G3 database does
+        // not skip the G2 check, so one run names both.
+        string g3Version = request.G3Version;
+        if (request.IsExportG3DataEnabled)
+        {
+            DatabaseConnectionCheckResult g3Check = await databaseConnectionService
+                .CheckG3Async(g3ConnectionString!, cancellationToken).ConfigureAwait(false);
+            OperationLog.Add(log, progress, g3Check.Message);
+            if (!g3Check.IsValidG3Database)
+            {
+                // IsConnected separates an unreachable database from a reachable one that fails
+                // the G3 validity check, so the two cases give different abort reasons.
+                problems.Add(g3Check.IsConnected
+                    ? "the database is not a valid G3 NormeRex database."
+                    : "G3 database connection failed.");
+            }
+            else if (string.IsNullOrWhiteSpace(g3Version))
+            {
+                // An explicit G3Version wins. When it is blank, the reported version is used, and
+                // the null-forgiving operator assumes a valid database reports one.
+                g3Version = g3Check.Version!;
+            }
+        }
+
+        if (isG2Needed)
+        {
+            DatabaseConnectionCheckResult g2Check = await databaseConnectionService
+                .CheckG2Async(g2ConnectionString!, cancellationToken).ConfigureAwait(false);
+            OperationLog.Add(log, progress, g2Check.Message);
+            if (!g2Check.IsValidG2Database)
+            {
+                problems.Add(g2Check.IsConnected
+                    ? "the database is not a valid G2 database."
+                    : "G2 database connection failed.");
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            return Abort(log, progress, problems);
+        }
+
         if (!AddStep(log, progress, await workbenchRepositorySync
                 .FastForwardToOriginMasterAsync(workbenchRoot, cancellationToken).ConfigureAwait(false)))
         {
@@ -140,42 +168,13 @@
             return Abort(log, progress, "the work areas could not be prepared.");
         }
 
-        // An explicit G3Version wins. When it is blank, the version reported by the G3 database
-        // check is used instead, and the null-forgiving operator assumes a valid database reports
-        // one.
-        string g3Version = request.G3Version;
+        // The database check above has already settled g3Version.
         if (request.IsExportG3DataEnabled)
         {
-            DatabaseConnectionCheckResult g3Check = await databaseConnectionService
-                .CheckG3Async(g3ConnectionString!, cancellationToken).ConfigureAwait(false);
-            OperationLog.Add(log, progress, g3Check.Message);
-            if (!g3Check.IsValidG3Database)
-            {
-                // IsConnected separates an unreachable database from a reachable one that fails
-                // the G3 validity check, so the two cases give different abort reasons.
-                return Abort(log, progress, g3Check.IsConnected
-                    ? "the database is not a valid G3 NormeRex database."
-                    : "G3 database connection failed.");
-            }
-
-            g3Version = string.IsNullOrWhiteSpace(g3Version) ? g3Check.Version! : g3Version;
             if (!AddStep(log, progress, await normeRexSourceCheckout
                     .CheckoutAsync(workbenchRoot, g3Version, cancellationToken).ConfigureAwait(false)))
             {
                 return Abort(log, progress, "the NormeRex source could not be checked out.");
-            }
-        }
-
-        if (isG2Needed)
-        {
-            DatabaseConnectionCheckResult g2Check = await databaseConnectionService
-                .CheckG2Async(g2ConnectionString!, cancellationToken).ConfigureAwait(false);
-            OperationLog.Add(log, progress, g2Check.Message);
-            if (!g2Check.IsValidG2Database)
-            {
-                return Abort(log, progress, g2Check.IsConnected
-                    ? "the database is not a valid G2 database."
-                    : "G2 database connection failed.");
             }
         }
 
@@ -191,6 +190,31 @@
             return Abort(log, progress, "the customer script repository could not be checked out.");
         }
 
+        // Both G2 sources are read before the G3 block below writes the first exported file, so a
+        // failed read leaves no partial export. A source that is not part of this run stays null.
+        IReadOnlyList<G2Script>? g2Scripts = null;
+        if (isG2Needed)
+        {
+            // The reader returns no success flag; only the count is logged, and SkipEmptyG2Scripts
+            // is left to the exporter.
+            g2Scripts = await g2ScriptReader.ReadAllAsync(g2ConnectionString!, cancellationToken).ConfigureAwait(false);
+            OperationLog.Add(log, progress, $"Read {g2Scripts.Count} G2 script(s).");
+        }
+
+        G2ExcelTemplateReadResult? g2Templates = null;
+        if (isG2Needed && request.IsExportG2ExcelTemplatesEnabled)
+        {
+            // The reader's messages are logged before Success is checked.
+            G2ExcelTemplateReadResult readResult = await g2ExcelTemplateReader.ReadAllAsync(g2ConnectionString!, cancellationToken).ConfigureAwait(false);
+            OperationLog.AddRange(log, progress, readResult.Messages);
+            if (!readResult.Success)
+            {
+                return Abort(log, progress, "the G2 Excel template export failed.");
+            }
+
+            g2Templates = readResult;
+        }
+
         if (request.IsExportG3DataEnabled)
         {
             OperationLog.Add(log, progress, "Generating G3 script checkout…");
@@ -200,7 +224,7 @@
             var checkout = await Task.Run(
                 () => scriptCheckoutGenerator.GenerateExternalDebugFiles(
                     g3ConnectionString!,
-                    request.SelectedG3User,
+                    request.SelectedG3User!,
                     request.NormeRexExecutablePath!,
                     RuntimeInformation.ProcessArchitecture.ToString().ToLowerInvariant()),
                 cancellationToken).ConfigureAwait(false);
@@ -226,28 +250,17 @@
             }
         }
 
-        if (request.IsExportG2DataEnabled)
-        {
-            // The reader returns no success flag; only the count is logged, and SkipEmptyG2Scripts
-            // is left to the exporter.
-            IReadOnlyList<G2Script> scripts = await g2ScriptReader.ReadAllAsync(g2ConnectionString!, cancellationToken).ConfigureAwait(false);
-            OperationLog.Add(log, progress, $"Read {scripts.Count} G2 script(s).");
-            if (!AddStep(log, progress, g2ScriptExporter.Export(workbenchRoot, scripts, request.SkipEmptyG2Scripts)))
-            {
-                return Abort(log, progress, "the G2 script export failed.");
-            }
-        }
-
-        if (isG2Needed && request.IsExportG2ExcelTemplatesEnabled)
-        {
-            // The reader's messages are logged before Success is checked. When Success is false,
-            // the template export is not attempted.
-            G2ExcelTemplateReadResult templates = await g2ExcelTemplateReader.ReadAllAsync(g2ConnectionString!, cancellationToken).ConfigureAwait(false);
-            OperationLog.AddRange(log, progress, templates.Messages);
-            if (!templates.Success || !AddStep(log, progress, g2ExcelTemplateExporter.Export(workbenchRoot, templates.Templates)))
-            {
-                return Abort(log, progress, "the G2 Excel template export failed.");
-            }
+        // The G2 sources were read above; only the ones that belong to this run are written.
+        if (g2Scripts is not null
+            && !AddStep(log, progress, g2ScriptExporter.Export(workbenchRoot, g2Scripts, request.SkipEmptyG2Scripts)))
+        {
+            return Abort(log, progress, "the G2 script export failed.");
+        }
+
+        if (g2Templates is { } templates
+            && !AddStep(log, progress, g2ExcelTemplateExporter.Export(workbenchRoot, templates.Templates)))
+        {
+            return Abort(log, progress, "the G2 Excel template export failed.");
         }
 
         // This runs after all exports. A database not used in this run is written as null: for a
@@ -292,6 +305,42 @@
     }
 
     /// <summary>
+    /// Collects every input that the enabled exports need and the request lacks. An empty list
+    /// means the request is complete; no database or repository is touched.
+    /// </summary>
+    private static List<string> FindRequestProblems(
+        ExportRequest request,
+        string? g3ConnectionString,
+        string? g2ConnectionString)
+    {
+        List<string> problems = [];
+        if (request.IsExportG3DataEnabled)
+        {
+            if (g3ConnectionString is null)
+            {
+                problems.Add("G3 export needs a G3 database connection.");
+            }
+
+            if (request.SelectedG3User is null)
+            {
+                problems.Add("G3 export needs a NormeRex user.");
+            }
+
+            if (string.IsNullOrWhiteSpace(request.NormeRexExecutablePath) || !File.Exists(request.NormeRexExecutablePath))
+            {
+                problems.Add("NormeRex executable path is missing or invalid.");
+            }
+        }
+
+        if (request.IsExportG2DataEnabled && g2ConnectionString is null)
+        {
+            problems.Add("G2 export needs a G2 database connection.");
+        }
+
+        return problems;
+    }
+
+    /// <summary>
     /// Logs a step's messages and tells whether it succeeded.
     /// </summary>
     private static bool AddStep(List<string> log, IProgress<string>? progress, WorkspaceOperationResult result)
@@ -302,6 +351,20 @@
     }
 
     /// <summary>
+    /// Logs one "Export aborted: " line per reason, in the order they were found, and returns a
+    /// failed result that carries the full log.
+    /// </summary>
+    private static ExportResult Abort(List<string> log, IProgress<string>? progress, List<string> reasons)
+    {
+        foreach (string reason in reasons)
+        {
+            OperationLog.Add(log, progress, "Export aborted: " + reason);
+        }
+
+        return new ExportResult(false, log);
+    }
+
+    /// <summary>
     /// Prefixes the reason with "Export aborted: " and returns a failed result that carries the
     /// full log. Callers return this value directly, so no later step runs.
     /// </summary>
